When playback on a single screen surface aborts, whether from a stall, a hang, a vanished player or a missing file, the surface is stopped or restarted quietly. The only trace is a log line. The desktop role, by contrast, sets a status hint and redraws the video and info pages. A stopped surface can therefore look as if it were still playing, and the last-abort entry does not appear until some unrelated redraw happens. The user should get the same status text and page refresh for a surface as for the desktop role. This includes the outcome of a background restart once it is known. The outcome of the desktop role's own restart should also be redrawn when it arrives.

AbbruchBehandeln sends any role for which VideoMonitor.IstFlaeche is true to FlaecheAbbruch and then returns immediately. So the final step of AbbruchBehandeln, which redraws the page when seite is "video" or "info", never runs for surfaces. FlaecheAbbruch does three visible things. It stops the slot when the epoch still matches, it writes AbbruchLetzter, and it may rebuild the plan for this one surface and start a background thread that restarts it. After that it writes a log line. It never touches videoHinweis and never calls Zeigen. That is the gap: the abort state changes, but the user sees nothing until the page is drawn again for some other reason.

The desktop role already shows the intended behaviour. When its stall restart is not taken, AbbruchBehandeln sets videoHinweis to WiedergabeAbbruch.Statustext(titel, m.Grund), where titel comes from LokalAnzeigeName(datei). When the restart is taken, the VideoLokal callback sets either "Das Video stand und wurde neu gestartet." or the Statustext result, and then the pages are redrawn. Surfaces should follow the same pattern. The hint wording comes from the existing Statustext so it reads the same for both kinds of role.

Take a surface key that reports "datei-weg". The slot epoch matches, StoppenWennEpoche succeeds, and neu is false because the grund is neither stillstand nor haenger. Today ergebnis stays "angehalten", one MONITOR line is logged, and that is all. The video page still shows whatever it showed before. With the change, videoHinweis becomes Statustext of the name derived from the file with grund "datei-weg", and the video or info page is redrawn. AbbruchLetzter then shows as well.

Now take a surface reporting "stillstand" whose file still exists, where stillstandNeustart allows the restart and MonitorPlan still contains the key. Today ergebnis is "neustart-im-hintergrund", the thread starts the surface, and nobody learns the result. With the change, the page is redrawn immediately so the last-abort entry shows. Once the thread has called FlaechenStarten and set the volume, it checks whether the slot for m.Rolle now has a live player. It does this with RolleInfo and its da flag, which is the same reading AbbruchWache uses for surface keys. It then passes the restart text or the Statustext back to the main thread.

The thread cannot touch videoHinweis or call Zeigen directly, because it is a plain background thread. The file already uses BeginInvoke to post work to the message loop in HintergrundStart, so I use that here too. I guard it with IsHandleCreated. If the form is already gone, BeginInvoke would throw, and that exception would land in the thread's existing catch and be logged as a restart error. That is acceptable as a fallback, but the guard keeps the common shutdown case quiet.

I do not want the redraw condition in three places, so I move it into a small method that holds the "video or info page only" check and its comment. AbbruchBehandeln's last line calls that method instead of repeating the condition, so the behaviour there stays exactly the same. FlaecheAbbruch calls it at the end, after the log line. The restart thread and the desktop callback post it through BeginInvoke.

There is a related gap in the desktop restart callback. It sets videoHinweis but never redraws. The outer Zeigen at the end of AbbruchBehandeln runs right after VideoLokal is called, which is probably before the callback has its result, so the new text probably only shows on a later redraw. Posting the redraw from the callback fixes that. BeginInvoke also works if the callback happens to run on the main thread; it just queues the call. So I do not need to know which thread VideoLokal uses for its callback.

A dropped restart must not produce a hint. When gilt() is false, a catalog start or a stop has happened since the snapshot, or the desktop role has died. The user has moved on, and a stall message would overwrite whatever that newer action showed. So the early return stays as it is and sets no status. Stale reports also stay silent. When the slot epoch does not match, or StoppenWennEpoche refuses, nothing was stopped and there is nothing new to show.

I chose not to remember a missing surface file for repair, even though the desktop path does so with ReparaturMerken. A surface may be fed a catalog file as well as a local one. Putting such a path into the repair list as if it were a local file would probably be wrong. That is a separate question from telling the user what happened.

For the name in the hint I follow the desktop branch and use LokalAnzeigeName on the file. Since datei is nullable here, I pass an empty string when it is missing rather than null. The "bildschirm-weg" case, where the surface's screen is no longer in the plan, is stopped like "angehalten". It gets the Statustext for its actual grund, because the surface did stand still and is now gone.

One consequence should be stated openly. videoHinweis is a single status string, so a surface abort now replaces the previous hint, just as a desktop abort does today. That is the behaviour wanted. The log lines keep their existing text. The restart thread gains one extra MONITOR line with the result, which matches the desktop role's "VIDEO abbruch neustart" line. I also update the file's header comment, which describes the hand-off to FlaecheAbbruch, so it no longer implies that surfaces are handled silently.

A test should feed FlaecheAbbruch a matching epoch with grund "datei-weg" and check three things: videoHinweis equals Statustext for that grund, the page is redrawn when seite is "video", and it is not redrawn when seite is some other page. A second case uses a stall that is allowed to restart. It should check that videoHinweis is unchanged right after the call and set only after the posted result, and that a restart dropped by gilt leaves videoHinweis alone. A stale epoch must leave both the hint and the page untouched.

@@ -3,7 +3,8 @@
  * last background at startup. It also runs the catalog skin load, apply, switch-off and remove
  * dialogs, and watches running playback for aborts. Each AbbruchWache call scans the live roles,
  * queues file checks on the thread pool and drains the WiedergabeAbbruch queue into
- * AbbruchBehandeln. AbbruchBehandeln hands screen surfaces to FlaecheAbbruch. The playlistBind*
+ * AbbruchBehandeln. AbbruchBehandeln hands screen surfaces to FlaecheAbbruch, which tells the user
+ * about a stopped or restarted surface the same way as for the desktop role. The playlistBind*
  * fields are set by PlaylistBindungMerken and read by StabilZaehlen and AbbruchBehandeln to tell
  * whether an abort belongs to the playlist entry that is playing now. The hotkeys need a window
  * handle, so they are registered from OnHandleCreated.
@@ -493,6 +494,8 @@
                 bool geklappt = ok && VideoDesktopHost.RolleLebt("desktop");
                 videoHinweis = geklappt ? "Das Video stand und wurde neu gestartet." : WiedergabeAbbruch.Statustext(titel, grundAb);
                 Log.Schreiben("VIDEO abbruch neustart rolle=" + rolleText + " grund=" + grundAb + " ok=" + (geklappt ? "ja" : "nein") + " datei=" + System.IO.Path.GetFileName(datei));
+                // The result is known only now, so the pages are redrawn once more on the main thread.
+                if (IsHandleCreated) BeginInvoke((Action)AbbruchSeitenZeigen);
             });
         }
         else
@@ -501,6 +504,11 @@
             Log.Schreiben("VIDEO abbruch angehalten rolle=" + rolleText + " playlist=" + (pl.Aktiv ? "andere-rolle" : "nein") + " status=" + videoHinweis);
         }
     }
+    AbbruchSeitenZeigen();
+}
+/// <summary>Die Seiten mit Abbruch-Stand neu zeichnen - nur am Hauptthread.</summary>
+void AbbruchSeitenZeigen()
+{
     // Only the video and info pages show abort state, so only they are redrawn.
     if (seite == "video" || seite == "info") Zeigen(seite);
 }
@@ -512,6 +520,8 @@
     if (!VideoDesktopHost.StoppenWennEpoche(m.Rolle, m.Epoche)) return;
     stillstand.Remove(m.Rolle);
     AbbruchLetzter = m.Grund + "|" + m.Rolle + "|flaeche|" + DateTime.Now.ToString("HH:mm:ss.fff");
+    // The name shown in the status text, derived from the file as for the desktop role.
+    string? titel = LokalAnzeigeName(datei ?? "");
     // Neustart bei Stillstand oder Haenger, wenn die Datei noch da ist
     bool neu = (m.Grund == "stillstand" || m.Grund == "haenger") && !string.IsNullOrEmpty(datei) && File.Exists(datei)
         && stillstandNeustart.Darf(m.Rolle + "|" + datei, VideoDesktopHost.UhrMs);
@@ -542,8 +552,20 @@
                 // The start condition stays set for this thread's start and is cleared in finally
                 // even on error.
                 VideoLauf.StartBedingungSetzen(gilt);
-                // Volume and mute are applied again after the new surface starts.
-                try { if (!gilt()) { Log.Schreiben("MONITOR abbruch neustart verworfen schluessel=" + m.Rolle); return; } VideoLauf.FlaechenStarten(plan, "abbruch"); var vset = VideoBetrieb.Laden(); VideoDesktopHost.Ton(vset.Stumm, vset.Lautstaerke); }
+                // Volume and mute are applied again after the new surface starts. A dropped restart
+                // leaves the status alone, because a catalog start or a stop has taken over.
+                try
+                {
+                    if (!gilt()) { Log.Schreiben("MONITOR abbruch neustart verworfen schluessel=" + m.Rolle); return; }
+                    VideoLauf.FlaechenStarten(plan, "abbruch");
+                    var vset = VideoBetrieb.Laden(); VideoDesktopHost.Ton(vset.Stumm, vset.Lautstaerke);
+                    // Success needs a live player in this surface's slot after the start.
+                    bool geklappt = VideoDesktopHost.RolleInfo(m.Rolle, out _, out _, out _, out bool daNeu, out _) && daNeu;
+                    var hinweis = geklappt ? "Das Video stand und wurde neu gestartet." : WiedergabeAbbruch.Statustext(titel, m.Grund);
+                    Log.Schreiben("MONITOR abbruch neustart schluessel=" + m.Rolle + " grund=" + m.Grund + " ok=" + (geklappt ? "ja" : "nein"));
+                    // The result goes to the main thread, which sets the status and redraws.
+                    if (IsHandleCreated) BeginInvoke((Action)(() => { videoHinweis = hinweis; AbbruchSeitenZeigen(); }));
+                }
                 catch (Exception e) { Log.Schreiben("MONITOR abbruch neustart fehler " + e.GetType().Name); }
                 finally { VideoLauf.StartBedingungSetzen(null); }
             })
@@ -553,5 +575,9 @@
     }
     // Logged right away, while any restart is still running in the background.
     Log.Schreiben("MONITOR abbruch schluessel=" + m.Rolle + " grund=" + m.Grund + " epoche=" + m.Epoche + " ergebnis=" + ergebnis + " haupt=unberuehrt");
-}
-}
+    // A surface that stays stopped gets its status text now. A restart in the background sets its
+    // own text when it is done, so only the pages are redrawn here.
+    if (ergebnis != "neustart-im-hintergrund") videoHinweis = WiedergabeAbbruch.Statustext(titel, m.Grund);
+    AbbruchSeitenZeigen();
+}
+}
